The command line has no caret. Left, Right, Home and End are swallowed and do nothing. Backspace can only remove the last character, and Delete has no effect. Fixing a typo near the start of a long command means erasing everything after it and typing it again.

The entry line should behave like a normal single-line editor. The arrow keys, Home and End move a caret. Typing inserts at the caret, Backspace and Delete remove the characters on either side of it, and the blinking underline shows where it is. Typing at the end must keep today's completion, preselection and space behaviour.

Today the control treats the command as something that only grows or shrinks at its tail. OnKeyPress handles '\b' by taking Text.Substring(0, Text.Length - 1). It handles every printable character with Text += e.KeyChar, and the comment there says so plainly: the editor has no cursor position. OnKeyDown treats only Up and Down specially. Every other key without Ctrl, Alt or Shift is marked handled and dropped. Left and Right are therefore not just unimplemented, they are actively eaten.

The painting matches this model. In the active view, with no suggestion selected, OnPaint measures the whole of Text into realSize. It draws the blinking underline at X + preSize.Width + realSize.Width, which is always just past the last character. There is nowhere to draw a caret anywhere else.

Take "gogle cats" typed when the user meant "google cats". The only fix today is eight backspaces, then "ogle cats" again. With a caret, Home and two Rights put the caret at position 2. Typing 'o' then gives "google cats" with the caret at 3, and the rest of the text is untouched. Backspace with the text "abc" and the caret at 1 should give "bc" with the caret at 0. Today it would give "ab".

I need a caret index that always lies between 0 and Text.Length. The hard part is keeping it right, because many code paths assign Text directly. History browsing in RetreatSelection and AdvanceSelection does. So does the completion in the space handling through AutoAppend, and the reset inside Execute. Every one of those replaces the whole line, and the caret belongs at the end. Only keystroke edits want a caret somewhere else.

Rather than touch every assignment, I give OnTextChanged the job of placing the caret. A second field carries the position that a keystroke edit wants, with -1 meaning "put it at the end". A small helper sets that pending value, assigns Text, and clears it again. OnTextChanged then sets the caret to the pending position, capped at Text.Length, or to Text.Length when nothing is pending. History, completion, the CommandSource setter and the post-execution clear all keep working unchanged and land the caret at the end. Clearing the pending value right after the assignment matters. The Text setter does not raise a change event when the value is the same, and a stale pending position must not leak into a later, unrelated change.

Key handling splits the way the platform splits it. Left, Right, Home, End and Delete arrive only through KeyDown, because they produce no character. So they become new branches next to Up and Down and are marked handled, just as the arrows already are. Left and Right step the caret by one, Home goes to 0, End goes to Text.Length, and all of it is clamped. Delete removes the character at the caret and leaves the caret where it is. At the end of the text it does nothing. Backspace still arrives through KeyPress. It now removes the character before the caret and moves the caret back one. At position 0 it does nothing but is still marked handled, which keeps the existing "does nothing but is still marked handled" rule for the empty case. A printable character is inserted at the caret, and the caret moves past it.

The interaction with suggestions is the subtle part. A selected suggestion is painted as type-ahead through TypeAhead().Render, which draws the typed part and the completion in two colours after the prompt, with no caret at all. That only makes sense when the caret sits at the end of the typed text. So I hold to one rule throughout: a selection implies the caret is at the end.

Three things enforce that rule. OnTextChanged only preselects the first suggestion when the caret is at Text.Length, so an edit in the middle leaves m_SelectedIndex at -1. Moving the caret away from the end also drops any selection. The line then shows the typed text with its underline, and Enter resolves the typed text literally through GetCommand. Finally, when Down in suggestion mode actually selects something, the caret jumps to the end, because the type-ahead now shows the completion from there. When there is nothing to select, Down leaves the caret where it is.

The space special case also has to be limited to the caret at the end. It builds AutoComplete(Text + ' ') and may replace Text with AutoAppend() before adding the space. That reasoning is about appending a space after the command, and it would be wrong for a space typed in the middle of an argument. With the caret at the end, nothing changes. If AutoAppend changes the text, OnTextChanged puts the caret at the new end, and the space is inserted there, so "goo" with "google" selected still becomes "google ". With the caret elsewhere, the space is inserted like any other character.

I considered keeping the suggestion selection live while the caret is in the middle and just drawing the type-ahead anyway. But then the user would be editing text they cannot see a caret in. Enter would also run a suggestion that no longer matches what they are editing. Dropping the selection is simpler and honest. I also considered handling the arrows in KeyPress, but they never reach it. IsInputKey returning true already sends them to KeyDown, which is exactly where Up and Down live.

Painting changes only in what gets measured. Instead of all of Text, OnPaint measures the substring before the caret, capped defensively at Text.Length, with the same font and flags. The underline then sits under the character at the caret, or just past the last character when the caret is at the end, which is today's picture. Measuring an empty prefix gives zero width, the same as measuring empty text does now. Any caret move or keystroke edit also sets m_CursorVisible to true, so the underline shows at once instead of possibly staying hidden until the next 500 ms tick.

For existing callers nothing is lost. Typing character after character keeps the caret at the end. So appending, completion, preselection at index 0 and the space behaviour produce exactly what they produce today. The test host that feeds OnKeyPress one character at a time and sends Up, Down and Enter through OnKeyDown and SendExecute should see identical results. The visible differences are deliberate. Left, Right, Home, End and Delete now do something. Backspace acts at the caret rather than always at the end. Down moves the caret to the end when it selects a suggestion.

A test should pin down several cases. "abc" followed by Left and Backspace gives "ac". Home followed by 'x' gives "xabc". Delete at the end leaves the text alone. After a mid-text insertion no suggestion is selected, while typing at the end still preselects as before. Up into history leaves the caret at the end, so a following Backspace trims the last character of the recalled command. Pressing Down onto a suggestion after Home and then typing must insert at the end rather than at position 0.

@@ -41,6 +41,16 @@
         /// </summary>
         private int m_HistoryIndex;
         private List<string> m_CommandHistory = new List<string>();
+        /// <summary>
+        /// Position in Text where typed characters are inserted and where Backspace and Delete act;
+        /// always between 0 and Text.Length.
+        /// </summary>
+        private int m_CaretIndex;
+        /// <summary>
+        /// Caret position wanted after the next text change; -1 means the caret goes to the end,
+        /// as it does when history, completion or execution replaces the text.
+        /// </summary>
+        private int m_PendingCaret = -1;
 
         /// <summary>
         /// Chooses between the entry view and the help prompt when painting; the cursor timer only
@@ -104,6 +114,34 @@
             else if (e.KeyCode == Keys.Up)
             {
                 RetreatSelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                MoveCaret(m_CaretIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                MoveCaret(m_CaretIndex + 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                MoveCaret(0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                MoveCaret(Text.Length);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete removes the character after the caret; at the end of the text it does
+                // nothing but is still marked handled.
+                if (m_CaretIndex < Text.Length)
+                    ReplaceText(Text.Remove(m_CaretIndex, 1), m_CaretIndex);
                 e.Handled = true;
             }
             else
@@ -119,18 +157,21 @@
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace only removes the last character because the editor has no cursor
-            // position.
+            // Backspace removes the character before the caret; Delete, handled in OnKeyDown,
+            // removes the one after it.
             if (e.KeyChar == '\b')
             {
-                // Backspace on empty text does nothing but is still marked handled.
-                if (Text.Length > 0)
-                    Text = Text.Substring(0, Text.Length - 1);
+                // Backspace at the start of the text, or on empty text, does nothing but is still
+                // marked handled.
+                if (m_CaretIndex > 0)
+                    ReplaceText(Text.Remove(m_CaretIndex - 1, 1), m_CaretIndex - 1);
                 e.Handled = true;
             }
             else if (e.KeyChar >= ' ' && e.KeyChar <= '~')
             {
-                if (e.KeyChar == ' ')
+                // The space completion only applies with the caret at the end of the text; a
+                // space typed in the middle is inserted like any other character.
+                if (e.KeyChar == ' ' && m_CaretIndex == Text.Length)
                 {
                     // if pressing space, check to see if current command has a 
                     //  parameter stage, otherwise pressing space is the same as
@@ -144,11 +185,38 @@
                         Text = AutoAppend();
                 }
 
-                // Each assignment to Text raises OnTextChanged, which rebuilds the suggestions and
-                // resets the selection.
-                Text += e.KeyChar;
-                e.Handled = true;
-            }
+                // Each change of Text raises OnTextChanged, which rebuilds the suggestions and
+                // resets the selection. The character goes in at the caret, which then moves past
+                // it.
+                ReplaceText(Text.Insert(m_CaretIndex, e.KeyChar.ToString()), m_CaretIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Text and asks OnTextChanged to leave the caret at the given position instead
+        /// of at the end.
+        /// </summary>
+        private void ReplaceText(string text, int caret)
+        {
+            m_PendingCaret = caret;
+            Text = text;
+            m_PendingCaret = -1;
+            m_CursorVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the caret, clamped to the text. Moving it away from the end drops the suggestion
+        /// selection, so the line shows the typed text with its caret and Enter uses that text
+        /// literally.
+        /// </summary>
+        private void MoveCaret(int position)
+        {
+            m_CaretIndex = Math.Max(0, Math.Min(position, Text.Length));
+            if (m_CaretIndex < Text.Length)
+                m_SelectedIndex = -1;
+            m_CursorVisible = true;
+            Invalidate();
         }
 
         /// <summary>
@@ -490,6 +558,10 @@
                 // 1) = 1, showing entries 1 to 4.
                 m_SelectedIndex = Math.Min(m_SelectedIndex + 1, m_AutoComplete.Count - 1);
                 m_DisplayIndex = Math.Max(m_DisplayIndex, m_SelectedIndex - m_DisplayItemCount + 1);
+                // A selected suggestion is drawn as type-ahead after the typed text, so the caret
+                // returns to the end.
+                if (m_SelectedIndex >= 0)
+                    m_CaretIndex = Text.Length;
                 Invalidate();
             }
         }
@@ -517,6 +589,9 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // Keystroke edits ask for a caret position; any other change of Text, such as history,
+            // completion or clearing after execution, puts the caret at the end.
+            m_CaretIndex = m_PendingCaret >= 0 ? Math.Min(m_PendingCaret, Text.Length) : Text.Length;
             // Perform autocompletion
             List<Suggestion> suggestions = AutoComplete(Text);
             // When nothing matches, the previous suggestion list is kept on display.
@@ -534,8 +609,9 @@
                 m_DisplayIndex = 0;
                 // The first suggestion's type-ahead decides preselection: it is preselected for
                 // the Exact, Prefix and Substring classes, but not for Other, whose Replace
-                // strategy turns it off.
-                if (m_AutoComplete.Count > 0 && m_AutoComplete[0].TypeAhead().AutomaticListSelection)
+                // strategy turns it off. Preselection also needs the caret at the end, because the
+                // type-ahead is drawn after the typed text; an edit in the middle selects nothing.
+                if (m_CaretIndex == Text.Length && m_AutoComplete.Count > 0 && m_AutoComplete[0].TypeAhead().AutomaticListSelection)
                     m_SelectedIndex = 0;
                 else
                     m_SelectedIndex = -1;
@@ -569,9 +645,10 @@
                         TextRenderer.DrawText(e.Graphics, command.GetDescription(args), DescriptionFont, new Rectangle(X, top, Width - X * 2, Height), DescriptionColor, STRING_DRAWING_FLAGS);
                 }
                 top += textHeight.Height;
-                real = Text;
-                // The measured width of the typed text places the cursor underline right after the
-                // last character.
+                // Only the text before the caret is measured, so the cursor underline sits under the
+                // character at the caret, or right after the last character when the caret is at
+                // the end.
+                real = Text.Substring(0, Math.Min(m_CaretIndex, Text.Length));
                 var realSize = TextRenderer.MeasureText(e.Graphics, real, EntryFont, Size, STRING_DRAWING_FLAGS);
                 TextRenderer.DrawText(e.Graphics, pre, EntryFont, new Rectangle(X, top, Width - X * 2, Height), EntryColor, STRING_DRAWING_FLAGS);
                 // With no selection, the plain text and blinking underline are drawn; with a
